Removing things from a ReplaceAssets2 component breaks once there is nothing left to remove. Taking away a group when the group list is empty throws, and so does shrinking a slot's object list that has no entries. A negative Items value also makes alignment throw, and adding an item does not repair it. Removal from something empty should be harmless, and an empty group list should end up as the usual "no groups" state. A negative count should be treated as zero everywhere, including dropping slots as zero does, so one add always gives one item.

The three failures share one cause: a size is computed and handed to an array operation with nothing keeping it at zero or above. System.Array.Resize throws ArgumentOutOfRangeException for a negative length, and allocating an array with a negative size throws OverflowException. The component has to cope with the boundary itself, because "nothing left" is an ordinary state for something people grow and shrink by hand.

SubGroup checks only that ReplaceAssetsGroup is not null, then resizes to Length-1 straight away. The test for Length>0 comes after that resize, so it helps when the last group goes but not when there was none to begin with. That case is reachable: Unity's serializer does not keep a null array of this sort and gives back an empty one, so a component whose last group was removed can hold a zero-length array after a reload. With Length 0 the present lines ask for size -1 and throw; with Length 1 they resize to 0 and then set the field to null.

I decide on the length before resizing instead. More than one group means shrink and align; one or none means the field becomes null. For Length 3 the result is two aligned groups, as now; for Length 1 it is null, as now; for Length 0 it is null where there used to be an exception. Leaving the empty array in place would also avoid the throw, but null is already what this method leaves behind when no groups remain, and one representation after a removal is easier to reason about than two.

SubItems with two indices has the same flaw one level down. It resizes the slot's Objects to its length minus one unconditionally. A slot with one entry correctly goes to zero entries, and the next call asks for -1 and throws. I only resize when the length is above zero. I considered stopping at one entry, but shrinking to an empty slot works today and somebody may rely on it, so zero stays the floor. Wrong indices still fail as they do now, since hiding those would mask a caller's mistake, and the summary now says they must be in range.

Items is a public int, so the Inspector or a script can set it to anything. AlingItems uses it directly as an array size: with Items at -2 and a group whose Objects is null, the allocation of ReplaceAssetsGroupObject2[Items] throws. I bring a negative value up to zero just after the null return, before the loop, so every group is aligned against the same valid count. Doing it there rather than in each caller covers every path that reaches the loop.

That alone would leave AddItems behaving oddly. From -2 it increments to -1, alignment would then lift that to 0, and the press that was meant to add an item would add nothing. So AddItems counts from zero when the value is negative: -2 becomes 1, while 4 still becomes 5. This also holds when there are no groups and alignment returns early, because the correction happens before the call. Mathf comes with UnityEngine, so nothing new is needed.

One consequence deserves care. Treating a negative count as zero means existing slots are dropped at the next alignment, exactly as they would be for a count of zero. Today the exception happens to leave them alone. I accept that, because a negative count has no other sensible meaning, and keeping old slots would leave the groups out of step with Items.

A test should pin SubGroup at lengths 0, 1 and 2, checking for null in the first two cases and one remaining group in the last. It should shrink a one-entry slot twice and expect an empty array both times. For the count, it should set Items to -2 with one group, align and expect 0 with no slots, then repeat from -2 through AddItems and expect one slot.

@@ -30,6 +30,10 @@
 	public void AlingItems(){
 		// A null group array is a valid state, the one left after the last group is removed.
 		if (ReplaceAssetsGroup==null){ return; }
+		// Items can be set from outside; a negative count means no slots, not a negative size.
+		if (Items<0){
+			Items=0;
+		}
 		foreach(ReplaceAssetsGroup2 Asset in ReplaceAssetsGroup){
 			if (Asset.Objects==null){
 				Asset.Objects = new ReplaceAssetsGroupObject2[Items];
@@ -69,18 +73,20 @@
 	}
 	
 	public void SubGroup(){
-		if (this.ReplaceAssetsGroup!=null){
-			System.Array.Resize<ReplaceAssetsGroup2>(ref this.ReplaceAssetsGroup, this.ReplaceAssetsGroup.Length-1);		
-			if (this.ReplaceAssetsGroup.Length>0){	
-			AlingItems();	
-			}else{
-			this.ReplaceAssetsGroup=null;	
-			}	
+		if (this.ReplaceAssetsGroup==null){ return; }
+		// Unity's serializer turns a null array into an empty one, so having no groups can also
+		// show up here as Length 0. Removing the last group, or none, leaves null.
+		if (this.ReplaceAssetsGroup.Length>1){
+			System.Array.Resize<ReplaceAssetsGroup2>(ref this.ReplaceAssetsGroup, this.ReplaceAssetsGroup.Length-1);
+			AlingItems();
+		}else{
+			this.ReplaceAssetsGroup=null;
 		}
 	}
 	
 	public void AddItems(){
-		Items++;
+		// Count from zero when Items is negative, so that one call always gives one more slot.
+		Items = Mathf.Max(Items, 0)+1;
         AlingItems();
 	}
 	
@@ -99,10 +105,14 @@
 	}
 	
 	/// <summary>
-	/// Shrinks the object array of slot k in group i by one, dropping its last entry.
+	/// Shrinks the object array of slot k in group i by one, dropping its last entry. An array
+	/// that is already empty stays empty; both indices must be in range.
 	/// </summary>
 	public void SubItems(int i,int k){
 		ReplaceAssetsGroup2 Asset = this.ReplaceAssetsGroup[i];
-		System.Array.Resize<GameObject>(ref Asset.Objects[k].Objects, (Asset.Objects[k].Objects.Length)-1);
+		ReplaceAssetsGroupObject2 Slot = Asset.Objects[k];
+		if (Slot.Objects.Length>0){
+			System.Array.Resize<GameObject>(ref Slot.Objects, Slot.Objects.Length-1);
+		}
 	}
 }
